AnimationComponent can play only one trigger at a time. Every play stops whatever is running, so a caller that wants an opening clip followed by an idle loop has to time the second request itself, or it cuts the first clip off. Let callers hand over an ordered list of triggers through a public PlayAnimationSequence(triggers, lastMode). Every trigger but the last plays once, and the last plays in the given wrap mode. Triggers without an entry follow the same rules as single plays. Stopping, or starting any other animation, must cancel what is left. Single plays keep working as they do.

PlayAnimationBase does everything for one trigger: it finds the entry, calls StopAnimationSequence, applies the fallback for a missing trigger, builds a node and plays it on the wrapper. Because the stop comes with every play, two requests in a row never add up to a sequence. The second one simply replaces the first.

The stopping side already speaks of sequences. Its summary says that queued nodes are dropped, that a running SWF is paused, and that StopCoroutine by name affects only coroutines started by that name. What I need is the side that fills the queue and works through it. I therefore start the coroutine by its string name, AnimationSequence, and not by passing the enumerator, since the latter would escape that stop. I also add this link to the summary, so nobody later tidies the string away.

To fill the queue I need nodes without playing them, and today building and playing sit in one method. I split them: CreateAnimation keeps the lookup, the fallback and the node construction and returns the node, while PlayAnimationBase stops, creates and plays. The two silent exits for a missing trigger become null returns. Chaining calls to PlayAnimationBase from a coroutine would need less restructuring, but each call would stop the very coroutine that made it and clear the remaining queue, so that route defeats itself.

The stop has to leave the building step, otherwise queueing a second node would discard the first. In PlayAnimationBase it now runs ahead of the lookup. For a missing trigger the outcome is the same as before: in Once mode the current playback still stops, and an unsupported wrap mode still throws after the stop. The only shift is in a broken setup, where the lookup itself fails, for example because the entity component is absent. Playback would then already be stopped when the exception surfaces, which I accept.

Take an object with entries for "open" and "default". Today, playing "open" with Once and then "default" with Loop in the same frame leaves only "default", because the second call stops the first. With PlayAnimationSequence given those two names and WrapMode.Loop, two nodes are queued, "open" in Once and "default" in Loop. "open" starts right away, since a coroutine runs to its first yield when it is started, and "default" follows once the wrapper stops reporting playback. If the list is "missing" and "open" with Once, the first name yields null and is not queued, so "open" starts at once. If the last name is missing and the mode is Loop, the default entry takes its place, exactly as for a single play.

The coroutine yields one frame after each Play before it trusts IsPlaying, in case the wrapper reports playback only from the next frame. It waits only while something is still queued, so a looping last node does not leave it polling forever. An empty list amounts to a plain stop. If the last trigger is missing and the mode is neither Once nor Loop, CreateAnimation throws before the coroutine starts; the nodes queued by then stay idle until the next stop clears them.

There is one limit to be honest about. The wait follows the wrapper's IsPlaying, which probably covers SWF playback only, so a sprite entry in the middle of a list would give way after about a frame. I put the rule into the method's summary and do not invent a duration for sprites. It also still has to be checked that IsPlaying turns false when a Once clip ends, because the whole hand-over rests on that.

Tests should pin the order and wrap modes of a two-trigger list, the skipped missing trigger, and the default fallback at the end in Loop mode. They should also check that a single play or a direct StopAnimationSequence halfway through prevents the remaining nodes from starting, and that single plays with an unknown trigger still stop the current animation.

@@ -2,7 +2,7 @@
  * Plays the animation that an object's data binds to a trigger name whenever the entity component
  * raises OnPlayAnimation, which Init subscribes to. Each play stops the current sequence first. It
  * picks an SWF or a sprite animation by resource type and drives it through the SwfWrapper found
- * lazily on the same GameObject.
+ * lazily on the same GameObject. PlayAnimationSequence plays several triggers one after another.
  */
 using UnityEngine;
 using System;
@@ -44,6 +44,17 @@
 
 	private void PlayAnimationBase(string animationsActions, WrapMode mode)
 	{
+		// Runs before the lookup, so an unknown trigger in Once mode still stops whatever was
+		// playing.
+		StopAnimationSequence();
+		var anim = CreateAnimation(animationsActions, mode);
+		if (anim != null && SwfWrapper != null)
+			anim.Play(SwfWrapper);
+	}
+
+	// Returns null when the trigger has no entry and no default entry takes its place.
+	private AnimationNodeBase CreateAnimation(string animationsActions, WrapMode mode)
+	{
 		var entityComponent = GetComponent<EntityComponent>();
 		var interactiveObject = entityComponent.entity.interactiveObject;
 		// Label of the entry whose trigger is default, or an empty string when there is none; it
@@ -52,9 +63,6 @@
 			interactiveObject.animations.Find(a => a.triggerAction == "default").resourceLabel :
 			string.Empty;
 		var object_ = interactiveObject.animations.Find(a => a.triggerAction == animationsActions);
-		// Runs before the fallback checks, so an unknown trigger in Once mode still stops whatever
-		// was playing.
-		StopAnimationSequence();
 		if (object_ == null)
 		{
 			// A missing trigger is skipped silently in Once mode and falls back to the default
@@ -62,11 +70,11 @@
 			switch (mode)
 			{
 				case WrapMode.Once:
-					return;
+					return null;
 				case WrapMode.Loop:
 					object_ = interactiveObject.animations.Find(a => a.triggerAction == "default");
 					if (object_ == null)
-						return;
+						return null;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("mode");
@@ -97,12 +105,43 @@
 			anim.isPlayFromRandomFrame = true;
 		}
 		
-		if (SwfWrapper != null)
-			anim.Play(SwfWrapper);
+		return anim;
 	}
 
 	/// <summary>
-	/// StopCoroutine with a name stops only coroutines that were started by that name. Queued nodes
+	/// Plays the triggers in order, all but the last once and the last in lastMode. The next one
+	/// starts as soon as the wrapper no longer reports that it is playing.
+	/// </summary>
+	public void PlayAnimationSequence(IList<string> animationsActions, WrapMode lastMode)
+	{
+		StopAnimationSequence();
+		for (var i = 0; i < animationsActions.Count; i++)
+		{
+			var isLast = i == animationsActions.Count - 1;
+			var anim = CreateAnimation(animationsActions[i], isLast ? lastMode : WrapMode.Once);
+			if (anim != null)
+				animationQueue.Enqueue(anim);
+		}
+		if (SwfWrapper != null)
+			StartCoroutine("AnimationSequence");
+	}
+
+	private IEnumerator AnimationSequence()
+	{
+		while (animationQueue.Count > 0)
+		{
+			animationQueue.Dequeue().Play(SwfWrapper);
+			// Nothing waits for the last node, which may loop forever.
+			do
+			{
+				yield return null;
+			} while (animationQueue.Count > 0 && SwfWrapper.IsPlaying);
+		}
+	}
+
+	/// <summary>
+	/// StopCoroutine with a name stops only coroutines that were started by that name, which is
+	/// how PlayAnimationSequence starts its own. Queued nodes
 	/// are dropped, and a running SWF is paused.
 	/// </summary>
 	public void StopAnimationSequence()
